When a command-line run hits an unhandled error, the application still shows the interactive "Application Error" Yes/No message box. A scripted or scheduled job then stalls until someone clicks. If Yes is chosen, the run does not end cleanly either: no window exists and no exit code has been set. The "--debug" flag also does nothing in command-line mode.

In command-line mode, unhandled errors should instead go to standard error, and the process should end at once with a distinct non-zero exit code. Adding "--debug" should print the full exception details. The GUI behaviour stays as it is.

At startup, App_Startup looks at the arguments. Any argument other than "--debug" clears startGUI, and the else branch then builds a CommandLineProcessor and calls Execute synchronously. It stores the result in exitCode and passes it to Application.Current.Shutdown. The handler registered at the top of App_Startup, AppDispatcherUnhandledException, always forwards to ShowUnhandledException. That method sets e.Handled to true and shows a modal Yes/No MessageBox. Only a No answer calls Shutdown.

This works for the GUI, but it is wrong for the command-line path. Execute runs inside the Startup event, which WPF raises on the dispatcher, so an exception thrown by the processor probably reaches DispatcherUnhandledException. The user then gets a modal dialog in the middle of what is meant to be an unattended job. A batch file or scheduled task waits for a click that may never come.

Answering Yes is worse. The handler marks the exception handled, and App_Startup has already been abandoned at the throw, so neither the assignment to exitCode nor the Shutdown call after it ever runs. No MainWindow was created. With WPF's usual shutdown mode, the application then probably keeps running with nothing on screen and never exits. Answering No does shut down, but with the default exit code, so a calling script cannot tell the failure from a normal run.

There is a second gap, stated plainly in the comment inside the argument loop: with "--debug file.txt" the processor runs and the debug flag has no effect. A user running a job from the console has no way to get a stack trace when it fails, although a console is exactly where one can be printed. In GUI mode the console is hidden unless "--debug" is given, but in command-line mode it stays visible, so writing there is natural.

What I want is this. When the arguments selected command-line mode, an unhandled dispatcher exception is written to Console.Error. The exception is still marked handled so WPF does not add its own crash behaviour, and the application shuts down straight away with a dedicated exit code. When "--debug" was among the arguments, the output is e.Exception.ToString(), which includes the type, the stack trace and the inner exceptions. Without it, the output is the top message, each inner message on its own "caused by" line, and a hint to rerun with --debug. GUI mode keeps the message box exactly as it is.

The handler is an instance method on the same App object whose App_Startup parses the arguments. So two private instance fields are enough to carry the decision: commandLineMode and verboseErrors. I set them right after the argument loop and before the if(startGUI) branch. Their values are therefore in place before the processor is constructed or executed, which is the only place a command-line exception can come from. I keep them private and instance-level rather than adding more public statics next to mArgs and exitCode, because nothing outside the class needs them.

For the exit code I add a constant, UNHANDLED_EXCEPTION_EXIT_CODE, set to -1, and pass it to Shutdown. The code suggests another route: extend ApplicationExitCode and assign exitCode. That enum is defined elsewhere, and I do not know its members, so adding a value there is out of scope for this class. Inventing a member name here would not compile. An int constant passed directly to Shutdown(int) works with what this file already calls. It is probably safe that no ApplicationExitCode value is -1, but that still has to be checked against the enum so a failure cannot look like a known result. The exitCode field keeps its default on this path, as it does today when Execute throws.

I considered adding a branch inside ShowUnhandledException itself, but that would tangle the GUI wording with console output. The GUI text is long and built for a dialog, and I want it untouched. A separate ReportUnhandledExceptionOnConsole method, chosen with an early return in AppDispatcherUnhandledException, keeps both paths readable. ShowUnhandledException gets a short summary saying it is now only reached in GUI mode.

I also considered keeping the GUI's limit of one inner message on the console. The GUI shows only the first inner exception because dialog space is limited. On the console there is no such constraint, and the deepest cause is often the useful one, so the non-debug output walks the whole InnerException chain. In debug mode I print ToString alone, since it already contains the chain; printing the messages first as well would only duplicate them.

Take the arguments "input.txt", with Execute throwing an exception whose message is "File is locked" and which has no inner exception. Today a message box appears reading "An application error occurred." and so on, with "Error: File is locked". Yes probably leaves a windowless process running, and No exits with the default code. After the change, standard error shows "An application error occurred: File is locked", then "Run again with --debug to see the full exception details.", and the process exits with -1.

Now take "--debug input.txt" with the same failure. Today this behaves identically to the first case. After the change, standard error shows the first line followed by the full ToString output with the stack trace, and the exit code is again -1.

A lone "--debug" still opens MainWindow, because startGUI stays true and commandLineMode is false. So is a run with no arguments, where the loop never executes and both fields stay false. Both keep the message box. Any exception thrown later by the GUI, after the window is closed, also still goes to the dialog, since commandLineMode is only true when the processor path was taken.

The comments need mending in two places. The header comment at the top of the file says unhandled exceptions are always reported in a Yes/No box; it now has to describe both modes and the exit code. The loop comment says the debug flag has no effect in command-line mode, which is no longer true.

A test should pin down four things. A command-line run whose processor throws must end with exit code -1 and write the message to standard error without showing any dialog. With "--debug" the stack trace must appear. Inner exception messages must each get their own line without "--debug". A GUI start, with no arguments or with "--debug" alone, must still route unhandled exceptions to the message box.

@@ -2,8 +2,10 @@
  * Decides at startup whether to run the WPF window or a command-line job, based on the arguments.
  * With no arguments, or only "--debug", it opens MainWindow modally and hides the console unless
  * "--debug" was given. Any other argument hands every argument to CommandLineProcessor, whose
- * result becomes the process exit code. Unhandled dispatcher exceptions are marked handled and
- * reported in a Yes/No box, where No shuts the application down.
+ * result becomes the process exit code. Unhandled dispatcher exceptions are marked handled. In GUI
+ * mode they are reported in a Yes/No box, where No shuts the application down; in command-line mode
+ * they are written to standard error (with full details under "--debug") and the run ends with
+ * exit code -1.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,23 @@
 
         public static ApplicationExitCode exitCode;
 
+        /// <summary>
+        /// Exit code passed to Shutdown when a command-line run ends in an unhandled exception.
+        /// </summary>
+        const int UNHANDLED_EXCEPTION_EXIT_CODE = -1;
+
+        /// <summary>
+        /// True when the arguments selected command-line mode; unhandled errors are then reported
+        /// on the console instead of in a message box.
+        /// </summary>
+        private bool commandLineMode;
+
+        /// <summary>
+        /// True when "--debug" was among the arguments; console error reports then include the
+        /// full exception details.
+        /// </summary>
+        private bool verboseErrors;
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             bool debugMode = false;
@@ -49,8 +68,8 @@
             {
                 mArgs = e.Args;
                 // A single non-"--debug" argument is enough to choose command-line mode; "--debug
-                // file.txt", for example, runs the processor, and the debug flag then has no
-                // effect.
+                // file.txt", for example, runs the processor, and the debug flag then only adds
+                // the full exception details when the run fails with an unhandled error.
                 foreach(string arg in e.Args)
                 {
                     switch (arg)
@@ -66,6 +85,11 @@
 
                 }
             }
+
+            // Recorded before anything runs, so the unhandled exception handler knows how to
+            // report a failure in either mode.
+            commandLineMode = !startGUI;
+            verboseErrors = debugMode;
 
             if(startGUI)
             {
@@ -104,9 +128,48 @@
         private void AppDispatcherUnhandledException(object sender,System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
           
+            if (commandLineMode)
+            {
+                ReportUnhandledExceptionOnConsole(e);
+                return;
+            }
             ShowUnhandledException(e);
         }
 
+        /// <summary>
+        /// Used in command-line mode: writes the error to standard error and ends the run with
+        /// UNHANDLED_EXCEPTION_EXIT_CODE instead of waiting for an answer in a message box.
+        /// </summary>
+        private void ReportUnhandledExceptionOnConsole(System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Handled is set so WPF adds no crash handling of its own; the run is ended below,
+            // since no window exists that would otherwise let the application close.
+            e.Handled = true;
+
+            Console.Error.WriteLine("An application error occurred: " + e.Exception.Message);
+            if (verboseErrors)
+            {
+                // ToString already contains the exception type, stack trace and inner exceptions.
+                Console.Error.WriteLine();
+                Console.Error.WriteLine(e.Exception.ToString());
+            }
+            else
+            {
+                Exception inner = e.Exception.InnerException;
+                while (inner != null)
+                {
+                    Console.Error.WriteLine("  caused by: " + inner.Message);
+                    inner = inner.InnerException;
+                }
+                Console.Error.WriteLine("Run again with --debug to see the full exception details.");
+            }
+
+            Application.Current.Shutdown(UNHANDLED_EXCEPTION_EXIT_CODE);
+        }
+
+        /// <summary>
+        /// Used in GUI mode only; command-line runs report errors on the console instead.
+        /// </summary>
         private void ShowUnhandledException(System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Setting Handled first stops WPF from ending the process, so only a No answer below
